Popup messages for one screen area always line up behind everything still waiting there, so a burst of outdated texts must play before the current one. Let a caller mark a message as superseding those waiting in its area. Unmarked messages must behave as today.

PopupItemData carries only a type and a text, and PopItem looks at nothing but the type before it creates an item for the matching queue. A caller therefore has no way to say that a new message makes the waiting ones pointless. If a value changes quickly and each change pops a text, the player has to sit through every stale text before the one that matters.

I put the choice on the data object as a bool that defaults to false. RoleHeadModule hands its param straight to PopItem, so a field on that object gets through the existing path, whereas a separate public clearing method would need a matching route in the module. PopItem picks the queue with the same rule it uses for creation: Top means the top queue and anything else means the right-bottom one. Suppose A, B and C wait in the top queue and D arrives with type Top. Today the queue becomes A, B, C, D. With the mark set, A, B and C go back to the pool and only D waits; without it, the result is still A, B, C, D. A marked right-bottom message leaves A, B and C alone.

The discard has to come before the new item is created, or the new message would be thrown away with the rest. Simply clearing the queue would not do either, because the waiting entries are pooled objects: each needs its DispatchItemEvent handler removed and then DestroyPooled, so that a reused item does not keep an old subscription. Items already taken off the queue are not touched and finish normally. With an empty queue the loop does nothing. A param of the wrong type still throws in PopItem, only now on the new field first, so the summary should speak of fields and not just the type.

A test should pin the A, B, C, D case with and without the mark, the independence of the two areas, and that a discarded item reused later holds one handler. Waiting items are inactive when they are returned, which the pool probably accepts, but that still has to be checked.

@@ -22,6 +22,11 @@
     {
         public PopupTextType type;
         public string text;
+        /// <summary>
+        /// When true, items still waiting in the same screen area are discarded before this one is
+        /// queued. Items already on screen are not affected.
+        /// </summary>
+        public bool replaceWaiting = false;
     }
 
     private GameObject topRoot;
@@ -104,11 +109,29 @@
 
 
     /// <summary>
-    /// param must be a PopupItemData; any other object becomes null and reading its type throws.
+    /// Empties a queue without showing its items. They never play their animation, so they are
+    /// unsubscribed and handed back to the pool here.
+    /// </summary>
+    private void DiscardWaitingItems(Queue<PopupTextTemplate> queue)
+    {
+        while (queue.Count > 0)
+        {
+            PopupTextTemplate ptt = queue.Dequeue();
+            ptt.OnItemEvent -= DispatchItemEvent;
+            ObjectPoolManager.DestroyPooled(ptt.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// param must be a PopupItemData; any other object becomes null and reading its fields throws.
     /// Any type other than Top goes to the right-bottom queue.
     /// </summary>
     public void PopItem(object param) {
         PopupItemData data = param as PopupItemData;
+        if (data.replaceWaiting)
+        {
+            DiscardWaitingItems(data.type == PopupTextType.Top ? topQueue : rbQueue);
+        }
         if (data.type == PopupTextType.Top)
         {
             CreateTopItem(data);
